A station exam property keeps its value as text, as a date, or as both, and there is no single way to get a readable value from a row. Code that only wants to show it must inspect both fields and pick a date format itself. Let a row give its value as text: the text, the date (day.month.year, plus hours and minutes unless midnight), the text with the date in brackets, or an empty string. Stored data must not change.

The entity exposes PropertyValue and PropertyDate as two independent nullable members, and the comment above PropertyValue says outright that a reader has to use PropertyType to know which one carries the value. That is right for code that interprets a specific type, but it is a burden for code that only wants something readable. RbdStationsExams already reads PropertyValue for some properties and writes PropertyDate for others, so both kinds of row are in real use. Anything that lists them uniformly has to repeat the same null checks and choose its own date format.

I want the row itself to answer this, because the two fields live here and the rule for combining them needs nothing else. Switching on PropertyType would be the other route, but it would tie the entity to every enum member and need attention whenever one is added. Looking at which fields are filled works for any type. I also prefer a method, GetValueText, to another property: it carries no mapping attribute, so no column is involved, and any code that walks the entity's properties, which the DTO or import side may do, does not meet a new one. It has to be virtual, as the mapped members are, since a lazily loaded class is normally proxied and NHibernate expects overridable public members.

Take a row with PropertyValue null and PropertyDate 5 March 2012 at midnight. Today, reading PropertyValue gives null and the caller has to find the date on its own; the new method gives "05.03.2012". If PropertyValue is "12" and PropertyDate is the same day at 09:30, reading PropertyValue gives only "12", while the method gives "12 (05.03.2012 09:30)". The invariant culture keeps that output identical on every workstation, whatever its regional settings, which is why System.Globalization is needed.

At the edges, a null or empty text with no date yields an empty string, never null, so the result can be concatenated or bound directly. Text made only of spaces counts as text and is returned untouched, because trimming would misreport what is stored. Midnight is taken to mean that only a day was recorded, so the time is left out; a value deliberately set to midnight is therefore indistinguishable from a plain date. Seconds are never shown. A flag stored as "1" comes back as "1", since turning it into words would require knowing the type.

The getters and setters of both fields keep their behaviour, so existing callers get what they get now. The comment on PropertyValue should mention the new route, because PropertyType is no longer needed when plain text is enough. Tests should pin down the four combinations of filled and empty fields, an empty string beside a date, and midnight against a non-midnight time, ideally under a thread culture with different date separators.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Data.SqlTypes;
+    using System.Globalization;
     using Castle.ActiveRecord;
     using NHibernate.Type;
     using RBD.Client.Domain.Base;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// PropertyValue and PropertyDate are both nullable, so a reader relies on PropertyType to
-        /// know which one carries the value.
+        /// know which one carries the value. Where readable text is enough, GetValueText covers
+        /// both fields.
         /// </summary>
         [Property]
         public virtual string PropertyValue
@@ -72,6 +74,32 @@
         {
             get { return this.propertyDate; }
             set { this.propertyDate = value; }
+        }
+
+        private const string ValueDateFormat = "dd.MM.yyyy";
+
+        private const string ValueDateTimeFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Readable text of the value, whichever field holds it: the text, the date, or
+        /// "text (date)" when both are filled. Empty string when neither is. The time is shown
+        /// only if it is not midnight. Not mapped to any column.
+        /// </summary>
+        public virtual string GetValueText()
+        {
+            var hasText = !string.IsNullOrEmpty(this.PropertyValue);
+            if (!this.PropertyDate.HasValue)
+            {
+                return hasText ? this.PropertyValue : string.Empty;
+            }
+
+            var date = this.PropertyDate.Value;
+            var format = date.TimeOfDay == TimeSpan.Zero ? ValueDateFormat : ValueDateTimeFormat;
+            var dateText = date.ToString(format, CultureInfo.InvariantCulture);
+
+            return hasText
+                ? string.Format("{0} ({1})", this.PropertyValue, dateText)
+                : dateText;
         }
 
         /// <summary>
